Adding a modifier to a node that has already lost one can give the new modifier the same Order as an existing modifier, or a lower one. A newly added modifier should always rank after every modifier on the node, so its place is unambiguous.

When SetModifier adds a modifier, it sets newModifier.Order to node.Modifiers.Count just before the modifier joins the list. That is the next free position only while the existing Order values run from zero without a gap. Removing a modifier shrinks the count, and the remaining modifiers probably keep the Order they had, so the count can then fall on or below a value still in use. Whatever reads Order, probably the code that applies the modifiers, then cannot tell which of two equal entries comes first.

Take three modifiers with Order 0, 1 and 2, and remove the first. The remaining ones hold 1 and 2, the count is 2, and the next modifier gets Order 2, which duplicates an existing value. If the first two are removed instead, only Order 2 remains, the count is 1, and the new modifier ranks before the older one. With the new computation these cases give 3 and 3. An untouched list with 0, 1 and 2 still gives 3, and an empty list still gives 0.

I start from the count and raise the result past any Order that is equal or higher. Taking only the highest Order plus one would also avoid the clash, but starting from the count keeps today's value wherever that value already lies after every existing one. Renumbering the remaining modifiers on removal is the other option. I prefer not to do that, because it would rewrite values on modifiers the user did not touch, and every path that removes a modifier would have to do it.

The loop looks at all entries in node.Modifiers, including non-intrinsic ones, because the count already includes them and they share the same list. Nodes that already hold duplicate Order values keep them; only the newly added modifier is placed correctly. The comment that describes Order as the count has to change too. A test should pin down the empty list, a contiguous list, and additions after removing the first modifier and the first two.

@@ -266,13 +266,13 @@
                 return;
 
             Log.Debug("Adding " + name);
-            // The modifier is configured before it joins the list; Order is the count before
-            // insertion, so with three modifiers present the new one gets Order 3.
+            // The modifier is configured before it joins the list; Order places it after every
+            // modifier already present, so with Orders 1 and 2 in use the new one gets Order 3.
             var newModifier = CreateModifier(name);
             newModifier.Parent = node;
             newModifier.Name = name;
             newModifier.Intrinsic = true;
-            newModifier.Order = node.Modifiers.Count;
+            newModifier.Order = GetNextModifierOrder(node);
             // U.ModifiersEdited is called before Add, while the list still lacks the new modifier.
             U.Add(U.ModifiersEdited(node, node.Modifiers, node.Name + " modifier added"));
             node.Modifiers.Add(newModifier);
@@ -298,6 +298,23 @@
     }
 
     /// <summary>
+    /// The count alone is not enough, because once a modifier has been removed it can repeat or
+    /// precede an Order that is still in use. Intrinsic and other modifiers are both considered.
+    /// </summary>
+    private static int GetNextModifierOrder(Node node)
+    {
+        var next = node.Modifiers.Count;
+
+        foreach (var modifier in node.Modifiers)
+        {
+            if (modifier.Order >= next)
+                next = modifier.Order + 1;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// The type is looked up by name in the Gaea.Nodes assembly. A name with no matching class, or
     /// a class that is not a Modifier, throws InvalidOperationException, and CreateInstance needs a
     /// parameterless constructor.
